The port dialog silently undoes serial exclusions for ports that are not plugged in at the moment. Only COM ports present on this machine are listed, and OK rebuilds every serial range from that list, so a port that was excluded before but is absent now, such as a USB adapter that is unplugged, ends up being scanned again. Just opening the dialog and pressing OK should not change which absent ports are scanned. An absent port should keep whatever inclusion or exclusion the saved ranges gave it, and listed ports should behave as they do today.

When the form is built, the list box is filled with the names from SerialPort.GetPortNames that look like COMn. Every item starts highlighted, and each item whose number falls inside some stored serial range is then unhighlighted. A highlighted item means "exclude". On OK, okButton_Click clears DevicePortRangesToScanDatabase. It collects the highlighted items as number minus one, sorts them, and writes out the stretches between them from FirstSerialPort to LastSerialPort. The loading comment says it outright: ports missing from the list cannot be highlighted, so OK always leaves them inside the scan ranges.

The trouble is that the database covers COM1 to COM255, while the form only shows what is present right now. Any exclusion that applies to an absent port is lost on a round trip through the dialog. Take stored ranges COM1-COM3 and COM5-COM255 on a machine that has COM1 and COM7. Both items fall inside a stored range, so nothing is highlighted. On OK, scanList is empty, the loop adds nothing, and the tail step adds COM1-COM255. COM4 is back in scanning, and the user never touched it. The user could not have prevented this, because COM4 was never on screen.

The opposite case also goes wrong. Suppose there are no stored serial ranges, perhaps because only IP ranges were saved, and the machine has COM1 and COM3. Both are highlighted. scanList becomes [0, 2]. The loop skips 0 because it is below nextport 1 and moves nextport to 2. For 2 it adds COM2-COM2 and moves nextport to 4. The tail adds COM4-COM255. So a setting that excluded every serial port turns into one that scans 253 of them.

In both cases the cause is the same. The form has a state only for listed ports, and OK treats "not listed" as "included". What I want is for the form to remember, for the ports it cannot show, whether the stored ranges excluded them, and to feed that back on OK. Highlighting still means exactly what it means today for listed ports.

I can see two ways to do this. One is to add the absent excluded ports to the list box as extra items, highlighted. That would let the user un-exclude them. But it puts ports that do not exist on the machine into a list whose loading comment says it holds the ports present here, and the instructions text does not explain such entries. The other is to keep the absent excluded port numbers in a per-form list, hiddenExcludedPorts, filled when the form is built and read in okButton_Click. That changes nothing the user sees and fixes the silent loss, so I take it. A visible list of absent ports can come later if anyone asks for it.

For the loading side, Instance already walks every stored range. In the serial branch I record each low and high in two lists. After the foreach I collect the numbers of the listed items. Each of them parses, because the COMn filter applied when filling guarantees it. Then I go from the number of FirstSerialPort to that of LastSerialPort. Each number that is not listed and is not covered by any recorded range goes into instance.hiddenExcludedPorts. Using FirstSerialPort and LastSerialPort instead of the literals 1 and 255 keeps the bounds identical to the ones okButton_Click already uses. The bound lists are declared at the top of the getter next to i, low, high and n, but only assigned inside the lock. That way the common path, where instance is already set, allocates nothing.

On the OK side, after the highlighted items go into scanList, each hidden port p goes in as p - 1. That is the same encoding the loop expects, and sorting happens afterwards anyway. No duplicates can arise, because a hidden port is by construction not a list item. Its value stays within FirstSerialPort and LastSerialPort, so the existing guards keep working. A hidden COM255 makes nextport 256, and the tail check skips it as the comment describes. A hidden COM1 becomes 0, which the endport >= nextport check skips.

With the first example, the same stored ranges and only COM1 and COM7 present, loading now records hiddenExcludedPorts = [4]. Nothing is highlighted, so on OK scanList is [3]. The loop adds COM1-COM3 and moves nextport to 5, and the tail adds COM5-COM255. The stored ranges come back exactly as they were.

With the second example, no serial ranges and COM1 and COM3 present, loading highlights both items and records 2 and 4 through 255 as hidden. On OK, scanList covers 0 through 254 with no gaps. The loop never finds endport >= nextport, because each step moves nextport to exactly the next value. The tail has nextport 256 against endport 255. So no serial range is written, which matches what was stored.

That second case is the one behaviour change a caller could notice. A database without serial ranges used to come back from an unchanged OK with ranges over the absent ports, and now it comes back without any. I consider that correct, because the old result widened the scan without any input from the user. It follows directly from the rule that a port outside every stored range is excluded, which is the rule the form already applies to listed ports.

Other edge cases behave as follows. A port that was absent and excluded, and is plugged in by the next time the form is built, is listed and falls outside every range. It therefore shows up highlighted, and the user can unhighlight it. A port that is absent but inside a stored range is not recorded, so it stays scanned as before. OpenWindow reuses a live form as it is. The list belongs to that form, so it stays in step with the list box it was computed beside. A form rebuilt after Close computes it again from the current database.

Several comments would become false and need mending. The header comment of the class says OK writes the unhighlighted stretches, and it now also has to mention the remembered absent exclusions. The loading comment says missing ports are always left inside the ranges. The Instance summary needs an example with an absent port. The okButton_Click summary needs the extra source of scanList entries and an example. The tail comment claims that with nothing highlighted the only range is COM1-COM255, which now also requires that no hidden port exists.

A test should pin down the round trip. Stored COM1-COM3 and COM5-COM255 with only COM1 and COM7 present should give back exactly those two ranges after OK with nothing changed. A database with no serial ranges should stay without them. Highlighting COM7 in the first setup should produce COM1-COM3, COM5-COM6 and COM8-COM255. And with every port from COM1 to COM255 listed, hiddenExcludedPorts should be empty, so the output is the same as today.

@@ -2,10 +2,11 @@
  * Shows one dialog for choosing which serial ports and network addresses get scanned, and converts
  * in both directions between that choice and DevicePortRangesToScanDatabase. When the form is
  * built, the list is filled with this machine's COMn ports. Ports outside every stored serial
- * range stay highlighted, and each stored IP range's start address becomes a line of text. OK
- * clears the database and refills it with the unhighlighted stretches of COM1 to COM255 plus each
- * typed address token; Cancel only closes. Creating, closing and the OK rebuild all take the same
- * static lock.
+ * range stay highlighted, absent ports outside every stored serial range are remembered, and each
+ * stored IP range's start address becomes a line of text. OK clears the database and refills it
+ * with the stretches of COM1 to COM255 that are neither highlighted nor remembered as excluded,
+ * plus each typed address token; Cancel only closes. Creating, closing and the OK rebuild all take
+ * the same static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// Holds COMn strings; a highlighted (selected) item marks a port to leave out of scanning.
         /// </summary>
         private System.Windows.Forms.ListBox serialPortListBox;
+        /// <summary>
+        /// Numbers of the ports from FirstSerialPort to LastSerialPort that lie outside every stored
+        /// serial range but are not in serialPortListBox because this machine does not have them.
+        /// okButton_Click keeps them excluded, so confirming the form does not bring them back into
+        /// scanning.
+        /// </summary>
+        private List<int> hiddenExcludedPorts = new List<int> ();
         private System.Windows.Forms.Label serialExplainLabel;
         private System.Windows.Forms.Label ipLabel;
         private System.Windows.Forms.Label ipExplainLabel;
@@ -79,7 +87,10 @@
         /// Builds the form on first use and loads it from the database. All listed ports start
         /// highlighted, then every port whose number falls inside a stored serial range is
         /// unhighlighted. Example: stored ranges COM1-COM3 and COM5-COM255, with COM1, COM4 and
-        /// COM7 present, leave only COM4 highlighted, which means COM4 is excluded.
+        /// COM7 present, leave only COM4 highlighted, which means COM4 is excluded. Ports that lie
+        /// outside every stored serial range but are not listed go into hiddenExcludedPorts.
+        /// Example: the same ranges with only COM1 and COM7 present highlight nothing and record
+        /// port 4.
         /// </summary>
         private static PortToScanWindow Instance
         {
@@ -89,6 +100,12 @@
                 int low;
                 int high;
                 int n;
+                int first;
+                int last;
+                bool covered;
+                List<int> lows;
+                List<int> highs;
+                List<int> listed;
 
                 // it's not illegal to cross reference static variables
                 // in the constructor function.  It will not cause a loop.
@@ -105,12 +122,16 @@
                             PortToScanWindow.Instance.serialPortListBox.Items.Clear ();
                             // This replaces the designer's placeholder list with the COMn ports present
                             // on this machine; other names (/dev/ttyS0 on Linux) have no COM number.
-                            // Ports missing from this list cannot be highlighted, so OK always leaves
-                            // them inside the scan ranges.
+                            // Ports missing from this list cannot be highlighted; those outside every
+                            // stored serial range are remembered below so that OK keeps them excluded.
                             PortToScanWindow.Instance.serialPortListBox.Items.AddRange ((object[])Array.FindAll (SerialPort.GetPortNames (), name => System.Text.RegularExpressions.Regex.IsMatch (name, "^[Cc][Oo][Mm][0-9]+$")));
 
                             // erase ipv4 window...
                             PortToScanWindow.Instance.ipv4TextBox.Clear ();
+
+                            // bounds of every stored serial range, used below for the absent ports
+                            lows = new List<int> ();
+                            highs = new List<int> ();
 
                             // highlight all ports in the serial port listbox
                             for (i = 0; i < instance.serialPortListBox.Items.Count; i++)
@@ -127,6 +148,8 @@
                                 {
                                     low = DeviceSerialPort.AddressToNumber (range.StartAddress);
                                     high = DeviceSerialPort.AddressToNumber (range.EndAddress);
+                                    lows.Add (low);
+                                    highs.Add (high);
                                     for (i = 0; i < instance.serialPortListBox.Items.Count; i++)
                                     {
                                         // The COMn filter applied when the list was filled
@@ -145,6 +168,31 @@
                                     // range from a single token.
                                     instance.ipv4TextBox.AppendText (range.StartAddress + Environment.NewLine);
                                 }
+                            }
+
+                            // Remember the ports this machine does not list that no stored serial
+                            // range covers, so OK keeps them excluded instead of folding them back
+                            // into the scan ranges.
+                            listed = new List<int> ();
+                            for (i = 0; i < instance.serialPortListBox.Items.Count; i++)
+                                listed.Add (DeviceSerialPort.AddressToNumber (instance.serialPortListBox.Items[i].ToString ()));
+                            first = DeviceSerialPort.AddressToNumber (DeviceSerialPort.FirstSerialPort.Address);
+                            last = DeviceSerialPort.AddressToNumber (DeviceSerialPort.LastSerialPort.Address);
+                            for (n = first; n <= last; n++)
+                            {
+                                if (listed.Contains (n))
+                                    continue;
+                                covered = false;
+                                for (i = 0; i < lows.Count; i++)
+                                {
+                                    if ((n >= lows[i]) && (n <= highs[i]))
+                                    {
+                                        covered = true;
+                                        break;
+                                    }
+                                }
+                                if (!covered)
+                                    instance.hiddenExcludedPorts.Add (n);
                             }
                         }
                     }
@@ -662,7 +710,10 @@
         /// port p is stored as p-1, the last port before it. A range from nextport to p-1 is added
         /// when it is not empty, and nextport then moves to p+1. Example: COM4 and COM5 highlighted
         /// give the list [3, 4]. The loop adds COM1-COM3, adds nothing for 4 because nextport is
-        /// already 5, and the tail step adds COM6-COM255.
+        /// already 5, and the tail step adds COM6-COM255. Ports in hiddenExcludedPorts join the
+        /// highlighted ones, so a port this machine does not have keeps the exclusion it had when
+        /// the form was built. Example: with COM4 hidden and nothing highlighted the list is [3],
+        /// giving COM1-COM3 and COM5-COM255.
         /// </summary>
         private void okButton_Click (object sender, EventArgs e)
         {
@@ -689,6 +740,10 @@
                     // so the string cast and each parse succeed.
                     foreach (string item in PortToScanWindow.Instance.serialPortListBox.SelectedItems)
                         scanList.Add (DeviceSerialPort.AddressToNumber (item) - 1);
+                    // Ports absent from the list keep the exclusion they had when the form was
+                    // built; none of them can also be a highlighted item.
+                    foreach (int port in PortToScanWindow.Instance.hiddenExcludedPorts)
+                        scanList.Add (port - 1);
                     // The loop relies on ascending order, since nextport only moves forward.
                     scanList.Sort ();
 
@@ -717,7 +772,8 @@
                     endport = DeviceSerialPort.AddressToNumber (DeviceSerialPort.LastSerialPort.Address);
                     // The tail runs up to COM255. If COM255 itself is highlighted, nextport is 256
                     // and this check skips the range, so NumberToAddress never sees 256. With
-                    // nothing highlighted, the only range added is COM1-COM255.
+                    // nothing highlighted and no hidden excluded port, the only range added is
+                    // COM1-COM255.
                     if (endport >= nextport)
                     {
                         DevicePortRangesToScanDatabase.Instance.Add (new DeviceSerialPortRange (new DeviceSerialPort (DeviceSerialPort.NumberToAddress (nextport)), new DeviceSerialPort (DeviceSerialPort.NumberToAddress (endport))));
